Pressing like or dislike on a displayed card gives no sign that anything happened. The vote goes to the server and the answer is thrown away, so users cannot tell whether their vote counted. They should get a brief confirmation, in the current language, once the server has answered.

Today `LikeandDislike` sends a GET to the like/dislike URL with a 12000 ms timeout and awaits the response. It parses the body with `JsonObject.Load` and then drops it. A `WebException` is swallowed. The `lke` argument arrives as 1 from `Like` and 0 from `disLike`, but nothing reads it. The user's only evidence of a vote is that nothing changed on screen. A failed or timed-out request looks exactly like a successful one, and a user who is unsure is likely to tap again.

The method already knows both things a confirmation needs: whether the request got through, and which vote it was. I want a short `Toast` shown after the response has been read. Its text depends on `lke` and on `InitialScreen.language`. The file already treats language 0 as Arabic, which is the same test used for the close button label, so I follow that. I place the toast after the `using` blocks inside the `try`. That way it appears only when the response arrived and its body parsed. A `WebException`, including the timeout, still skips it and still ends silently. I prefer this to toasting right inside the click handlers, because a toast shown before the request completes would claim success it cannot know. `async void` started from a click continues on the UI thread after `await`, so calling `Toast.MakeText(this, …)` there should be safe. `Android.Widget` is already imported.

Edge cases: any `lke` other than 1 gets the dislike wording, which matches the two values the handlers pass. If `JsonObject.Load` throws something other than a `WebException`, no toast appears, and that exception propagates exactly as it does now. The doc summary says the call ends silently and the body is dropped. I update it to mention the confirmation and to say that the failure path shows no toast.

Example: with `language` 0, tapping like sends ".../1/0". When a JSON answer comes back, a toast says "تم تسجيل إعجابك", where today nothing appears. With language 1, tapping dislike sends ".../0/1" and shows "Your dislike has been sent". If the server does not answer within 12 s, both before and after the change the user sees nothing. A test should pin down the text chosen for each combination of `lke` and language, and check that the failure path shows no toast.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// The response body is parsed and then dropped. A WebException, including the 12000 ms (12
-        /// s) timeout, ends the call silently.
+        /// The response body is parsed and then dropped. Once it has been read, a short toast confirms
+        /// the like (lke 1) or dislike (any other lke), in Arabic when language is 0. A WebException,
+        /// including the 12000 ms (12 s) timeout, ends the call silently with no toast.
         /// </summary>
         public async void LikeandDislike(string url, int lke)
         {
@@ -142,6 +143,13 @@
 
                     }
                 }
+                // Confirm the vote only once the server has answered.
+                string msg;
+                if (InitialScreen.language == 0)
+                    msg = lke == 1 ? "تم تسجيل إعجابك" : "تم تسجيل عدم إعجابك";
+                else
+                    msg = lke == 1 ? "Your like has been sent" : "Your dislike has been sent";
+                Toast.MakeText(this, msg, ToastLength.Short).Show();
                
             }
             catch (WebException ex)
